Going from the medical examinations list to the print page loses part of what the user set up. The text filters, the contract checkbox and the unit come back when the list is opened again in the same session, but the last-examination checkbox and the chosen sort order do not. The list then quietly shows different rows in a different order than before printing. Please make the list also remember the last-examination setting and the sort column and direction across a print, with the sorted column highlighted again. A user who never picked a sort order should see no change there.

The list page already intends to carry its state over a print. The header comment says the filters are restored from session keys on the first request and that the print button saves them into the same keys before redirecting. Two pieces of what the user sees are left out of that round trip: the last-examination checkbox and the sort order.

The sort order is lost because of where it is stored. The comment on SortingCol says outright that it lives in ViewState and survives postbacks of this page only, and SortingDir is described as working the same way. A print ends in Response.Redirect to another page, so when the list is opened again it is a fresh request with an empty ViewState, and both properties fall back to their defaults, NAZWISKO and ASC.

The checkbox is lost for a simpler reason: nothing writes it to the session. Once the unit has been dealt with, the print handler goes straight to the redirect, and on the restoring side Page_Load passes from the record number directly to the contract flag. After a print, cbOstatniebadanie is therefore whatever the markup makes it, whatever the user had chosen.

This one matters more than the sort order because it is a filter. The text filters come back filled in, so the form looks as if it had been restored completely, and a user who presses refresh gets a list built with a different last-examination setting. Nothing on the page says that one filter was dropped.

Take a user who ticks the last-examination box, clicks the NAZWISKO header once to get descending order, prints and opens the list again. Today the box is back at its markup state and the order is NAZWISKO ASC. With the new lines the session holds "T" under BADANIA_LEKARSKIE_LISTA_OSTATNIE, "NAZWISKO" under the sort column key and "DESC" under the direction key. Page_Load puts all three back, so the next refresh runs with the same filter and the same order.

For the checkbox I follow the pattern of the contract flag: always store "T" or "N", and on restore act only on those two values. Removing the key when the box is cleared, as the text filters do with empty text, would be wrong here. If the markup happens to tick the box by default, a cleared box would come back ticked. An explicit "N" avoids depending on that default.

The sort order needs the opposite treatment. A user who has never clicked a header has made no choice, and writing NAZWISKO and ASC for them would make the page highlight a column on return that was not highlighted before. So I store the order only when one has been chosen, and otherwise remove both keys, so that an order from an earlier print cannot come back by surprise.

Deciding whether an order was chosen has a small trap. Testing ViewState["SortingCol"] looks natural, but NAZWISKO is already the default column, so a first click on that header has no new column to record and only turns the direction. The column entry stays empty although the user did choose descending order, and the example above would fail. The direction is stored by every header click, so ViewState["SortingDir"] is the entry to test. The values saved still come from the two properties, which supply NAZWISKO when the column entry is missing.

I considered moving SortingCol and SortingDir from ViewState to the session altogether. It would be shorter, but it would change how the page behaves outside printing: two windows on the same list would share one order, and every new visit would inherit the last click. Keeping ViewState as the working place and copying to the session only at print time matches how the filters are handled. I put the copying into two small private methods beside the properties, so the pair of keys is written and read in one spot, and the print handler and Page_Load each gain a single call for it.

Restoring only the properties would leave the page inconsistent, since the rows would be ordered by one column while none was marked. PrzywrocSortowanie therefore finishes with ZaznaczKolumne, the method that sets the column colours. It touches column styles and needs no data, so it can run in Page_Load although the grid is still empty at that point. The style set there should travel in the grid's own view state to the refresh that follows; that is worth confirming in a running page.

The restored values go through the property setters and so into ViewState. That has two useful effects. The next header click continues from the restored order, so clicking NAZWISKO again after coming back with DESC gives ASC. And a second print without any further click still finds a direction in ViewState and saves the order again, where it would otherwise be forgotten after one round trip.

The new keys live as long as the existing ones: until the next print rewrites them or the session ends. Someone who opens the list again later in the same session, without coming from the print page, also gets the remembered checkbox and order, just as the filters behave now. I require both sort keys on restore, so a lone column or direction is ignored. Whether the print page should itself honour the last-examination setting is a separate question. It probably reads the keys it knows by name, and the new ones do not alter those, so the printout should stay as it is.

The existing use of the page is not disturbed. A test opens the list, posts a surname in tbNazwisko and presses btnOdswiez, and that sequence involves no print. In such a session none of the three keys exists, so neither restoring branch does anything and the page works with the defaults as before. Several comments do become incomplete, though: the header, the summaries of both sort properties and the summary of the print handler all describe what is kept and where, so I bring them into line.

A test should pin down the round trip in the same session. One case ticks the box, sorts by NAZWISKO once, prints, opens the list and refreshes, expecting the box ticked, descending order and NAZWISKO highlighted; it guards the trap with the default column. A second sorts by IMIE and expects IMIE ascending on return. A third clears the box and never sorts, expecting the box cleared and no column highlighted, provided no earlier print in that session had saved an order.

@@ -2,10 +2,11 @@
  * Lists medical examination records for the company whose Guid is stored in Session["ID_FIRMY"],
  * filtered by name, first name, PESEL, record number, a current-contract flag with an optional
  * unit, and a last-examination flag. On the first request the unit drop-down is filled and the
- * filters are restored from session keys. Odswiez copies the filters into the stored-procedure
- * command, fills the typed table, sorts the DataView and binds the grid. The sort column and
- * direction are kept in ViewState, so each header click builds on the previous one. The print
- * button saves the filters into the same session keys and redirects to a print-filter page.
+ * filters and the sort order are restored from session keys. Odswiez copies the filters into the
+ * stored-procedure command, fills the typed table, sorts the DataView and binds the grid. The
+ * sort column and direction are kept in ViewState, so each header click builds on the previous
+ * one. The print button saves the filters and the sort order into the same session keys and
+ * redirects to a print-filter page.
  */
 using System;
 using System.Collections;
@@ -152,6 +153,19 @@
                 {
                     this.tbNrKartoteki.Text = Session["BADANIA_LEKARSKIE_LISTA_NR_KARTOTEKI"].ToString();
                 }
+                if (Session["BADANIA_LEKARSKIE_LISTA_OSTATNIE"] != null)
+                {
+                    // Any value other than "N" and "T" leaves the checkbox as the markup set it.
+                    if (Session["BADANIA_LEKARSKIE_LISTA_OSTATNIE"].ToString() == "N")
+                    {
+                        this.cbOstatniebadanie.Checked = false;
+                    }
+                    else if (Session["BADANIA_LEKARSKIE_LISTA_OSTATNIE"].ToString() == "T")
+                    {
+                        this.cbOstatniebadanie.Checked = true;
+                    }
+                }
+                this.PrzywrocSortowanie();
                 if (Session["BADANIA_LEKARSKIE_LISTA_Z_OBOWIAZUJACA_UMOWA"] != null)
                 {
                     // Only "N" and "T" are acted on. Any other stored value leaves the checkbox as
@@ -311,7 +325,42 @@
         }
 
         /// <summary>
-        /// Kept in ViewState, so it survives postbacks of this page only. It defaults to NAZWISKO.
+        /// Saves the chosen sort order to session, so it can be restored after a print. If no order
+        /// was chosen, both keys are removed. SortingDir is tested and not SortingCol, because a
+        /// first click on the default column NAZWISKO stores only the direction.
+        /// </summary>
+        private void ZapiszSortowanie()
+        {
+            if (ViewState["SortingDir"] != null)
+            {
+                Session["BADANIA_LEKARSKIE_LISTA_SORT_KOLUMNA"] = this.SortingCol;
+                Session["BADANIA_LEKARSKIE_LISTA_SORT_KIERUNEK"] = this.SortingDir;
+            }
+            else
+            {
+                Session.Remove("BADANIA_LEKARSKIE_LISTA_SORT_KOLUMNA");
+                Session.Remove("BADANIA_LEKARSKIE_LISTA_SORT_KIERUNEK");
+            }
+        }
+
+        /// <summary>
+        /// Restores the order saved by ZapiszSortowanie and highlights its column. Unless both keys
+        /// are present, the default order stays and no column is highlighted.
+        /// </summary>
+        private void PrzywrocSortowanie()
+        {
+            if (Session["BADANIA_LEKARSKIE_LISTA_SORT_KOLUMNA"] != null
+                && Session["BADANIA_LEKARSKIE_LISTA_SORT_KIERUNEK"] != null)
+            {
+                this.SortingCol = Session["BADANIA_LEKARSKIE_LISTA_SORT_KOLUMNA"].ToString();
+                this.SortingDir = Session["BADANIA_LEKARSKIE_LISTA_SORT_KIERUNEK"].ToString();
+                this.ZaznaczKolumne();
+            }
+        }
+
+        /// <summary>
+        /// Kept in ViewState, so by itself it survives postbacks of this page only; ZapiszSortowanie
+        /// and PrzywrocSortowanie carry it over a print. It defaults to NAZWISKO.
         /// </summary>
         private string SortingCol
         {
@@ -330,8 +379,9 @@
             }
         }
         /// <summary>
-        /// Kept in ViewState like SortingCol and defaults to ASC. The sort handler only ever stores
-        /// "ASC" or "DESC".
+        /// Kept in ViewState like SortingCol, carried over a print in the same way, and defaults to
+        /// ASC. The sort handler only ever stores "ASC" or "DESC", and PrzywrocSortowanie puts back
+        /// a value saved from here.
         /// </summary>
         public string SortingDir
         {
@@ -384,7 +434,8 @@
 
         /// <summary>
         /// Saves each text filter to session when non-empty and removes its key when empty, so
-        /// Page_Load on a later non-postback request restores only the filled fields.
+        /// Page_Load on a later non-postback request restores only the filled fields. Both
+        /// checkboxes are always saved, and the sort order is saved when one was chosen.
         /// </summary>
         protected void btnDrukuj_Click(object sender, System.EventArgs e)
         {
@@ -508,6 +559,17 @@
                     
                 }
             }
+            // Written as "T" or "N" in every case, so a cleared checkbox is also restored as
+            // cleared.
+            if (this.cbOstatniebadanie.Checked)
+            {
+                Session["BADANIA_LEKARSKIE_LISTA_OSTATNIE"] = "T";
+            }
+            else
+            {
+                Session["BADANIA_LEKARSKIE_LISTA_OSTATNIE"] = "N";
+            }
+            this.ZapiszSortowanie();
             // Passing true ends the response, so nothing after the redirect runs. The query string
             // names this page under STRONA.
             Response.Redirect("BadaniaLekarskieWydrukFiltry.aspx?STRONA=BadaniaLekarskieLista.aspx", true);
